A local variable assignment keeps its operator in the Assignment part, so it can stand for '@var += expression' as well as '@var = expression'. Targets that only know plain assignment need '@var = @var + expression'. Today callers must replace both children themselves, and replacing only one silently changes the meaning.

Please let callers turn a combining assignment into a plain one in a single step, on a finished node and on a builder. The caller supplies the plain assignment part and decides the new value. Assignments that need no expansion, or that lack a child, stay untouched. A missing plain part or missing expansion must be rejected. Existing behaviour stays the same.

The node has two children, Assignment and Value, and its summary describes it only as '@var = expression'. The operator is not fixed by the node type, because it is carried inside Assignment. Elsewhere in the program, a declaration replacer checks that the operator kind is Equal before it treats the assignment as a plain one. So other operators probably do reach this node, '+=' being the obvious case.

For a target without combining operators, such a node has to be rewritten, and the rewrite touches both children together. The operator becomes plain, and the value takes over the work that the operator did. Nothing in the class expresses that as one operation. What is available is Copy, which accepts each child separately, and the two setters on the Builder.

The separate arguments are where this goes wrong. Copy passes `assignment ?? Assignment` and `value ?? Value` to SqlEmit, so a child that the caller leaves out is taken from the current node. That is sensible for a general copy. For an expansion it means that forgetting the operator gives no error and produces a well-formed node that computes something else.

Take '@total += 5' with @total at 10, which should leave 15. A caller who builds the value '@total + 5' and passes only that to Copy gets '@total += @total + 5', and this leaves 25. If the caller passes only the plain operator, the result is '@total = 5', which leaves 5. Only passing both children gives 15, and the present lines do nothing to insist on that.

I therefore want one method, ExpandAssignment, that takes the plain assignment part and a way to compute the expanded value, and always applies the two together. With the same example, the callback receives the '+=' part and the value 5 and returns '@total + 5'. The method then calls Copy with the plain part and that value, so the node reads '@total = @total + 5' and leaves 15.

The new value has to come from a callback, because the node cannot compute it alone. Its children are the assignment part and the value, and neither field is the variable's name, which the surrounding statement probably holds. The caller knows the variable, and also knows which expression type the target dialect wants for addition or concatenation. A lambda can capture both. Hard-coding an operator table here would tie this class to expression nodes that it otherwise never mentions.

The callback gets the current assignment part as well as the value, since the operator decides which expression to build. I declare a named delegate, ValueExpander, rather than using a bare Func with three type arguments. Its documentation can then state what the two arguments are and what a null result means, and that contract is the part a caller is most likely to get wrong.

A null result means that there is nothing to expand. For '@total = 5' the callback sees a plain operator and returns null, and the node method returns the same instance. Calling Copy in that situation would create another node that says the same thing. With this rule a caller can run the expansion over every assignment it meets without testing the operator first, and can compare references to learn whether anything happened.

Error nodes need a decision too. The null check in MemberValidation belongs to normal construction, but a node that stands for unparsable text can have no children at all. Handing null to the callback would push a check into every caller, so a missing child also counts as nothing to expand. The delegate can therefore promise that neither of its arguments is null.

A null plain assignment is different and has to throw. If it reached Copy, the `??` would restore the combining operator next to an already expanded value, which is exactly the 25 from the example above. I check it before the callback runs, together with the callback itself, and raise ArgumentNullException as the class already does for missing members. Both checks come before the test for missing children, so a wrong call fails in the same way whatever node it is made on.

The Builder needs the same operation, because a caller that is already building should not have to finish the node first. I put the decision into one private helper, ExpandValue, so the node and the Builder cannot drift apart. The Builder reads its members with GetValue, which is probably also what settles a child supplied through a nested builder; that is worth confirming when testing. It returns a bool, since a builder has no instance to compare.

In the Builder I considered remembering the expansion and applying it at build time, but I decided against it. The existing setter hands `this` to SetValue, probably so that the builder knows it has changed, and a stored callback would bypass that. Applying the expansion at once through the Assignment and Value properties keeps whatever the setters do. It also gives a simple order: the expanded value is computed first, so a callback that throws leaves both members as they were.

Some things remain the caller's business. Expanding '@a *= b + c' needs parentheses around 'b + c', and only the callback can add them. Calling the method twice is safe as long as the callback returns null for a plain operator, because the second call then sees the plain part. The tracker token source goes straight through to Copy, so TrackCopy runs for an expanded node as it does for any other copy. Copy itself, the setters and the stored fields keep their present behaviour, and the two comments that describe the node only need to mention combining operators.

Tests should pin down the pairing first: after expanding '+=' with 5, Assignment is the supplied plain part and Value is the instance that the callback returned, while the source node keeps its own children. A null result should give back the same node, and false with unchanged members on the Builder. An error node should come back as it is without the callback being called. Null for either argument should throw ArgumentNullException, on a node and on a builder, and a throwing callback should leave the Builder's members alone.

@@ -6,6 +6,11 @@
  * (Value), and the nested Serializer writes and reads them in that order. The Builder starts from
  * both children of its origin, if it has one, and builds through Copy; without an origin it asks
  * SqlEmit for a new node.
+ *
+ * The Assignment part may carry an operator that combines the variable with the Value, as in
+ * '@var += expression'. ExpandAssignment, on the node and on the Builder, turns that into a plain
+ * assignment by replacing both children together. The node does not hold the variable, so the
+ * caller supplies the expanded Value through a ValueExpander.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,7 +23,9 @@
 namespace Miberia.AnsiSql.AST;
 
 /// <summary>
-/// Indicates a local variable assignment expression like '@var = expression'
+/// Indicates a local variable assignment expression like '@var = expression'.
+/// The operator belongs to the assignment part and may also be a combining one, as in
+/// '@var += expression'; ExpandAssignment rewrites that form as a plain assignment.
 /// </summary>
 [Category("Statement")]
 [GrammarElement("ASSIGNMENT EXPR")]
@@ -35,6 +42,17 @@
     /// </summary>
     public const string NodeName = "LocalVariableAssignExpression";
 
+    /// <summary>
+    /// Builds the value that a plain assignment needs in order to have the same effect as the
+    /// given assignment part and value. For '@var += 5' that is '@var + 5'.
+    /// </summary>
+    /// <param name="assignment">The current assignment part, never null.</param>
+    /// <param name="value">The current value, never null.</param>
+    /// <returns>
+    /// The expanded value, or null if the assignment needs no expansion and must stay as it is.
+    /// </returns>
+    public delegate ISqlVariableValue ValueExpander(ISqlColumnDefinitionOption assignment, ISqlVariableValue value);
+
     private static NodeFactory factory;
 
     /// <summary>
@@ -63,6 +81,32 @@
             throw new ArgumentNullException(missingMember, "SqlLocalVariableAssignExpression must not contain null members.");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Common part of ExpandAssignment on the node and on the Builder. Returns the expanded value,
+    /// or null if there is nothing to expand.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static ISqlVariableValue ExpandValue(ISqlColumnDefinitionOption assignment, ISqlVariableValue value,
+        ISqlColumnDefinitionOption plainAssignment, ValueExpander expandValue)
+    {
+        if (plainAssignment == null)
+        {
+            // Copy would take null as keep, and the combining operator would then be applied to a
+            // value that already includes its effect.
+            throw new ArgumentNullException(nameof(plainAssignment), "The plain assignment can't be null.");
+        }
+        if (expandValue == null)
+        {
+            throw new ArgumentNullException(nameof(expandValue), "The value expander can't be null.");
+        }
+        if (assignment == null || value == null)
+        {
+            // Error nodes and unfinished builders can lack a child; the expander never sees them.
+            return null;
+        }
+        return expandValue(assignment, value);
     }
 
     /// <summary>
@@ -154,6 +198,27 @@
         return copy;
     }
 
+    /// <summary>
+    /// Rewrites a combining assignment such as '@var += 5' as the plain '@var = @var + 5'.
+    /// </summary>
+    /// <param name="plainAssignment">The assignment part of the expanded node.</param>
+    /// <param name="expandValue">Builds the expanded value from the current children.</param>
+    /// <param name="trackerTokenSource">Passed on to Copy.</param>
+    /// <returns>
+    /// A copy with both children replaced, or this node if the expander returns null or if a child
+    /// is missing.
+    /// </returns>
+    [ExcludeFromCodeCoverage]
+    public SqlLocalVariableAssignExpression ExpandAssignment(ISqlColumnDefinitionOption plainAssignment, ValueExpander expandValue, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        ISqlVariableValue expandedValue = ExpandValue(Assignment, Value, plainAssignment, expandValue);
+        if (expandedValue == null)
+        {
+            return this;
+        }
+        return Copy(plainAssignment, expandedValue, trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -252,6 +317,28 @@
             set => this.value.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Value value can't be null."), this);
         }
 
+        /// <summary>
+        /// Rewrites the combining assignment held by this builder as a plain one. The expansion is
+        /// applied at once, so children that are set later are not expanded.
+        /// </summary>
+        /// <returns>
+        /// True if both children were replaced, false if the expander returned null or if a child
+        /// is missing.
+        /// </returns>
+        public bool ExpandAssignment(ISqlColumnDefinitionOption plainAssignment, ValueExpander expandValue)
+        {
+            // The expanded value is computed before anything is set, so an expander that throws
+            // leaves both members as they were.
+            ISqlVariableValue expandedValue = ExpandValue(assignment.GetValue(), value.GetValue(), plainAssignment, expandValue);
+            if (expandedValue == null)
+            {
+                return false;
+            }
+            Assignment = plainAssignment;
+            Value = expandedValue;
+            return true;
+        }
+
         public TBuilder GetValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : class, ISqlVariableValue
             where TBuilder : BaseBuilder, IAstBuilder<TNode>
